Saving the settings deletes the existing config file before the new XML is written. If writing fails or the process stops part-way, the old file is already gone or cut short. The next start then falls back to defaults and loses the remembered login and window layouts. A failed save should leave the previous file intact.

Today `Save` calls `File.Delete(path)` and then opens the same path with `File.OpenWrite` and serializes straight into it. The delete exists because `OpenWrite` does not truncate. The side effect is a window in which the only copy of the settings is gone. An IO error during `Serialize`, a full disk, or the process ending at that moment leaves no file or a truncated one. With path "config.xml", the present lines delete config.xml first. If serialization then throws, the caller gets "An error occurred", but config.xml is already empty or half-written. `Load` then hits unreadable XML, logs it and returns `new Config()`. `RememberMe` becomes false, `Username` becomes empty, and both window layouts reset.

I want the old file to be replaced only by a complete one. The approach is to serialize into a sibling temporary file, "config.xml.tmp" for that example, and swap it in only after the `using` block has closed it successfully. `File.Replace` does the swap in one step when the destination exists. It throws when the destination is missing, so the first save uses `File.Move` instead. I am not keeping the delete-then-write shape with `File.Create` on the real path. `File.Create` would remove the stale-tail problem, but the file would still be empty while serialization runs. Writing the temporary file with `File.Create` also means a leftover .tmp from an earlier failed save is truncated, not appended into.

The existing catch still wraps every failure in the same generic exception with the original as `InnerException`. Its comment mentions "the delete", so it has to describe the temporary write and the swap instead. The old comment about `OpenWrite` not truncating goes away together with the delete it justified. A leftover .tmp after a failure is harmless, because `Load` reads only the given path. The temporary file sits in the same directory, so the move or replace never crosses volumes.

A test should check three things. A first save with no existing file produces a loadable file and no .tmp. A second save with a shorter payload, such as clearing `Username`, loads back exactly. After a successful save, no .tmp file remains next to the config.

@@ -149,20 +149,27 @@
             {
                 var serializer = new XmlSerializer(typeof(Config));
 
-                // File.OpenWrite does not truncate an existing file. Without this delete, a new
-                // XML shorter than the old one would leave the old tail behind and corrupt the
-                // file. Deleting a file that does not exist is not an error, so the first save
-                // works.
-                File.Delete(path);
-
-                using (var writer = File.OpenWrite(path))
+                // The XML goes to a temporary file next to the target first, and only a complete
+                // file takes the place of the old one. A failure while serializing therefore
+                // leaves the previous settings untouched. File.Create truncates, so a leftover
+                // temporary file from an earlier failed save cannot leave a stale tail behind.
+                var tempPath = path + ".tmp";
+
+                using (var writer = File.Create(tempPath))
                 {
                     serializer.Serialize(writer, this);
                 }
+
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception e)
             {
-                // Any failure from the delete, the open or serialization reaches the caller as a
+                // Any failure from writing the temporary file, serialization or the swap into
+                // place reaches the caller as a
                 // generic exception, with the original kept as InnerException.
                 throw new Exception("An error occurred", e);
             }
